The settings dialog accepts anything in the three path fields of a mandant preset. Only the PELRIRO mandant path is checked, and only for being empty. A path pasted with surrounding quotes, one with a stray leading or trailing space, or a relative path such as "Eingang" is stored without any hint. The mistake only shows up later, when archiving or export tries to use that path. Filled path fields should be checked as soon as they are entered, with a German message for each kind of problem. Optional path fields that are left empty must stay valid.

Today the view model has exactly two validation rules, both DataAnnotations Required attributes: one on Name and one on MandantPath. AlternateFilingPath and DefaultInputPath have none. All three path setters only compare the new value with the one stored in the MandantPreset, write it through and mark the view model dirty. None of them looks at what the string contains. A value like "\"C:\\Archiv\"" or "Eingang" is therefore a perfectly valid preset as far as the dialog can tell.

That matters because the mandant path is handed on directly. The archiving and export dialogs pass it to the accounting component to work out the mandant id, and the archiving dialog also passes it to the archive service. A quoted or relative path would reach those calls unchanged. The user would get an error far from the field that caused it, if they get one at all.

ValidatableViewModelBaseSlim already evaluates the attributes on the properties, since the Required messages are how empty names and paths are reported. It most likely does this through the DataAnnotations validator, so any ValidationAttribute on a property should be picked up the same way. The least invasive way to add rules is therefore another attribute on each path property, not hand-written checks in the setters. I use CustomValidationAttribute, which points to a public static method on PresetViewModel. That keeps the rule in this class, needs no new attribute type, and stays in the style of the existing Required lines.

I deliberately do not normalise the values in the setters, for example by trimming spaces or quotes or by removing a trailing separator. The binding probably updates on every keystroke. A setter that trims would eat the space the user just typed in "Mein Ordner", and one that strips a trailing backslash would fight anyone typing "C:\Archiv\Eingang". Normalising would also silently change what gets stored. Reporting the problem and leaving the text as typed is the safer behaviour.

The shared method, ValidatePath, returns success for null or empty input. Whether a path is required stays the job of the Required attribute, which only MandantPath has. AlternateFilingPath and DefaultInputPath therefore remain optional, and an empty MandantPath still shows only the existing "darf nicht leer sein" message, not a second one. For a filled value, a private helper returns the first error text or null. The checks run in a fixed order. First, leading or trailing whitespace, detected by comparing the value with its trimmed form. Second, a double quote anywhere in the string. Third, characters from Path.GetInvalidPathChars. Fourth, whether the path is fully qualified. The quote check is explicit because, depending on the runtime, GetInvalidPathChars may not contain the quote character. Pasting a path that Windows copied with quotes is the most likely way to get one.

For the fully qualified check I do not rely on Path.IsPathRooted. It returns true for "\Archiv" and for "C:Archiv", and both of those depend on the current drive or directory. Instead I accept two shapes. The first is a drive letter, a colon and a separator, either backslash or slash. The second is a path starting with two backslashes or two slashes followed by at least one more character, which covers network shares. Anything else gets the message that the path must start with a drive or with \\ for a network share. I keep the example in that message generic and name no server.

The ValidationResult carries context.MemberName when the context supplies one, so the error can be attached to the right field. If the member name is missing, I build the result with the message alone instead of passing a null member name. The messages follow the existing ones: German, starting with a lower-case "der", ending with a full stop.

Two examples. Pasting "\"C:\\Archiv\\Eingang\"" into AlternateFilingPath is accepted today, stored with its quotes and marks the preset dirty, and no error is shown. With the new rule it is still stored and still marks the preset dirty, because the setter is unchanged. The trim comparison passes, since the string has no spaces. The quote check then reports "der Pfad darf keine Anführungszeichen enthalten." Typing "Eingang" into DefaultInputPath is silently accepted today. It now reports that the path has to start with a drive letter or with \\ for a network share. "C:\Archiv " reports the space message, and "\\nas\archiv" and "D:/Daten" pass.

There is one edge case I accept. A MandantPath made only of spaces already fails Required, because Required rejects whitespace-only strings by default. It now also fails the space check, so two messages can show for that one field. For the two optional fields, a whitespace-only value is now reported, where before it was taken as a real path. That is the point of the change.

Nothing callers use changes. The constructor, GetModel, the Reset and Set methods and every property keep their signatures and their setter behaviour. The settings dialog can still create a new preset with an empty MandantPreset and read MandantPath and MandantPassword as before. The only visible difference is that validation can now report errors on the three path properties, which may block saving wherever the dialog checks for errors. The new validation method is public only because CustomValidationAttribute requires it. The helpers behind it stay private. The file needs System.IO for Path. The class summary gets a sentence about the path rules so that it still describes everything the view model checks.

A test should set each path property to the examples above and check which error text appears. It should pin down that empty AlternateFilingPath and DefaultInputPath produce no error, and that an empty MandantPath produces only the Required message. It should also call ValidatePath directly with a null context to confirm that this case does not throw.

@@ -4,9 +4,11 @@
  * held here as view-model objects, while the preset stores only their Id or Guid. The Reset and
  * Set methods let the owner clear or restore those objects without marking anything dirty. A
  * change to the default flag is reported to the owner through the callback given to the
- * constructor.
+ * constructor. Filled path fields must be absolute paths with a drive letter or a network share
+ * and must not carry surrounding spaces, quotes or invalid path characters.
  */
 using System;
+using System.IO;
 using System.ComponentModel.DataAnnotations;
 using Archivar.UIBase.Settings.Extern;
 using Welbevik.Archivar.Settings.Extern;
@@ -129,6 +131,7 @@
         }
 
         [Required(ErrorMessage = "der Pfad zum PELRIRO-Mandant darf nicht leer sein.")]        
+        [CustomValidation(typeof(PresetViewModel), nameof(ValidatePath))]
         public String MandantPath                               
         {         
             get => _mandantPreset.MandantPath;
@@ -142,6 +145,7 @@
             }
         }
         
+        [CustomValidation(typeof(PresetViewModel), nameof(ValidatePath))]
         public String AlternateFilingPath                       
         { 
             get => _mandantPreset.AlternateFilingPath; 
@@ -155,6 +159,7 @@
             }
         }
 
+        [CustomValidation(typeof(PresetViewModel), nameof(ValidatePath))]
         public String DefaultInputPath                          
         { 
             get => _mandantPreset.DefaultInputPath; 
@@ -219,6 +224,56 @@
             }
         }
 
+        /// <summary>
+        /// Checks a path field. An empty value is accepted, because whether a path is required is
+        /// decided by a separate Required attribute. A filled value must be an absolute path with a
+        /// drive letter or a network share, must not be surrounded by spaces or contain quotes, and
+        /// must not contain characters that are invalid in paths.
+        /// </summary>
+        public static ValidationResult ValidatePath(String path, ValidationContext context)
+        {
+            if (String.IsNullOrEmpty(path))
+                return ValidationResult.Success;
+
+            String error = GetPathError(path);
+            if (error == null)
+                return ValidationResult.Success;
+
+            if (context?.MemberName == null)
+                return new ValidationResult(error);
+
+            return new ValidationResult(error, new[] { context.MemberName });
+        }
+
+        static String GetPathError(String path)
+        {
+            if (path.Trim() != path)
+                return "der Pfad darf nicht mit Leerzeichen beginnen oder enden.";
+
+            // Paths copied from the explorer are often wrapped in quotes.
+            if (path.IndexOf('"') >= 0)
+                return "der Pfad darf keine Anführungszeichen enthalten.";
+
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "der Pfad enthält ungültige Zeichen.";
+
+            if (!IsFullyQualified(path))
+                return "der Pfad muss mit einem Laufwerk (z.B. C:\\) oder mit \\\\ für eine Netzwerkfreigabe beginnen.";
+
+            return null;
+        }
+
+        static Boolean IsFullyQualified(String path)
+        {
+            if (path.StartsWith(@"\\") || path.StartsWith("//"))
+                return path.Length > 2;
+
+            return path.Length >= 3
+                && Char.IsLetter(path[0])
+                && path[1] == ':'
+                && (path[2] == '\\' || path[2] == '/');
+        }
+
         public Boolean IsNotArchived                            => !_mandantPreset.IsArchived;
         
     }
